The respawn and hide logic for the eight meteors is written out in full for each one. `meteorDestroy` repeats the same random-offset block eight times; the only real differences are which meteors keep a fixed row or column. Its end-of-game branch hides each meteor with the same two lines, and the tap and arrival handlers repeat those lines too.

This makes it hard to see which meteors move on which axis, and easy to break one copy when tuning spawns. The rules should be stated once. Spawn positions, hiding and re-showing must behave exactly as they do today.

Today `meteorDestroy` branches on `metNum` from 1 to 8. Every branch draws one `genRnd()` result and writes offsets from it. Meteors 1 and 5 get a width offset and a zero `metMove`. Meteors 3 and 7 get a height offset and a zero `metMoveX`. Meteors 2, 4, 6 and 8 get both offsets from the same draw. The eight copies therefore encode just two facts: 1 and 5 keep their height, and 3 and 7 keep their column. A reader has to compare eight near-identical blocks to find that out.

The else branch of the same method runs once `gameEnded` is set. It turns off the renderer and the particle emission of all eight meteors, in sixteen lines of the same two-line pattern. The same pair also appears twice elsewhere. `OnTriggerEnter2D` switches both back on for an arriving meteor, and `checkHits` switches both off for a tapped one.

Keeping the renderer and the particle trail in step is the actual rule. Nothing ties those two settings together except habit, so a meteor could easily end up invisible with its trail still running.

I want one shape for the respawn. Inside a single guard for indices 1 to 8, draw `result` once. Set `metMoveX` to 0 for meteors 3 and 7, and to `-(result * widthOffset) * Screen.width` otherwise. Set `metMove` to 0 for meteors 1 and 5, and to `-(result * heightOffset) * Screen.height` otherwise. The arithmetic is unchanged, so the floats come out bit for bit the same. `genRnd` is still called exactly once per in-range respawn, so the sequence of `Random.value` draws is not disturbed either.

The guard matters for indices outside 1 to 8. Today such an index matches no branch, so neither offset is touched and no random number is consumed. Only `lastMeteor` is updated. Keeping the range check preserves all of that. In practice `OnTriggerEnter2D` only ever passes 1 to 8, but I would rather not widen the method's behaviour as part of a cleanup.

I considered a lookup table of per-meteor axis flags, or arrays of offsets. The fields are separate variables passed by `ref`, so a table would only replace two short conditions with more machinery. Two ternaries, each naming the fixed pair, read like the comment they replace.

For the visibility pair, I'll add a small private helper that takes the meteor's GameObject and a bool. It sets `renderer.enabled` and then `particleSystem.enableEmission`, the same order the existing lines use. Each use site then becomes a single call:
- the eight hides in the end-of-game branch,
- the re-show on arrival in `OnTriggerEnter2D`,
- the hide after a tap in `checkHits`.

I'll put the helper next to `whiteMeteor`, among the other small meteor-appearance helpers.

I'm leaving alone the missile handling in `OnTriggerEnter2D`, which only disables the renderer. Missiles probably have no particle system of their own. Running them through the helper would add a particle write the current code never makes, and that is a behaviour change.

Two worked examples on a 480 by 800 screen, before and after:
- Meteor 4 with `genRnd` returning 3: today `metMoveX` is -144 and `metMove` is -240. Under the new lines neither ternary condition holds for 4, so both get the same products, -144 and -240.
- Meteor 7 with a draw of 5: today `metMoveX` is 0 and `metMove` is -400. Under the new lines the first condition matches 7, giving 0, and the second does not, giving -0.5 times 800, which is -400.

Meteor 1 with a draw of 2 gives -96 and 0 both ways.

Edge cases are few:
- When `gameEnded` is true, the else branch still hides all eight meteors on any arrival. The calls run in the same meteor order, though order does not matter for these flags.
- In `OnTriggerEnter2D`, the helper receives `col.gameObject` only inside the existing check that the name contains "meteor". The particle system is therefore accessed exactly when it is today.
- In `checkHits`, the tapped object has already passed the "meteor" name test and the enabled-renderer test.

The comment inside `meteorDestroy` about meteors 1 and 5 keeping `metMove` at 0 points at "3 and 7 below". That wording no longer fits once there is no "below", so I'll rewrite it to state both fixed pairs. The method's summary still holds: one draw sets both axes.

Nothing public changes. `scoreNum`, `sheepNum`, `hotMin`, `hotMax` and `speed` keep their names and meaning. The level tests set and read those fields directly and should behave as before.

A test worth pinning alongside this should check two things. First, after an arrival once the game has ended, every meteor has both its renderer and emission off. Second, each meteor's respawn offset is zero on its fixed axis: vertical for meteors 1 and 5, horizontal for 3 and 7.

The existing countdown and sheep tests already cover respawn timing indirectly. They drive the level until meteors arrive repeatedly, so a wrong offset would probably show up as changed arrival order there too.

@@ -666,6 +666,15 @@
 	{
 		SpriteRenderer sr1 = meteor1.GetComponent<SpriteRenderer>();
 		sr1.color = Color.white;
+	}
+	
+	/// <summary>
+	/// Shows or hides a meteor together with its particle trail, so the two never get out of step.
+	/// </summary>
+	private void setMeteorVisible(GameObject met, bool visible)
+	{
+		met.renderer.enabled = visible;
+		met.particleSystem.enableEmission = visible;
 	}
 	
 	
@@ -856,8 +865,7 @@
 		// Re-shows a meteor hidden by a tap, since the respawned meteor is the same object.
 		if(col.gameObject.name.Contains("meteor") && !gameEnded)
 		{
-			col.gameObject.renderer.enabled = true;
-			col.gameObject.particleSystem.enableEmission = true;
+			setMeteorVisible(col.gameObject, true);
 			
 			// A due red meteor is tried on whichever meteor arrives, but redMeteor only recolours
 			// meteor 1 while it is off the left edge. The timer restarts either way, so a missed
@@ -1249,8 +1257,7 @@
 							
 							// The meteor is only hidden. It keeps moving and is shown again when
 							// it reaches the trigger.
-							screenCol.gameObject.renderer.enabled = false;
-							screenCol.gameObject.particleSystem.enableEmission = false;
+							setMeteorVisible(screenCol.gameObject, false);
 							
 							fxHelper.Instance.explosion(worldTouchPos);
 							
@@ -1338,63 +1345,14 @@
 		// of respawning the one that arrived.
 		if(!gameEnded)
 		{
-			if(metNum == 1)
-			{				
+			if(metNum >= 1 && metNum <= 8)
+			{
 				int result = genRnd ();
 				
-				metMoveX = -(result * widthOffset) * Screen.width;
-				// Meteors 1 and 5 keep metMove at 0 because their height is fixed, just as 3 and 7
-				// below get metMoveX 0.
-				metMove = 0;
-			}
-			else if(metNum == 2)
-			{
-				int result = genRnd ();
-				
-				metMoveX = -(result * widthOffset) * Screen.width;
-				metMove = -(result * heightOffset) * Screen.height;
-			}
-			else if(metNum == 3)
-			{
-				int result = genRnd ();
-				
-				metMoveX = 0;
-				metMove = -(result * heightOffset) * Screen.height;
-			}
-			else if(metNum == 4)
-			{
-				int result = genRnd ();
-				
-				metMoveX = -(result * widthOffset) * Screen.width;
-				metMove = -(result * heightOffset) * Screen.height;
-			}
-			else if(metNum == 5)
-			{
-				int result = genRnd ();
-				
-				metMoveX = -(result * widthOffset) * Screen.width;
-				metMove = 0;
-			}
-			else if(metNum == 6)
-			{
-				int result = genRnd ();
-				
-				metMoveX = -(result * widthOffset) * Screen.width;
-				metMove = -(result * heightOffset) * Screen.height;
-			}
-			else if(metNum == 7)
-			{
-				int result = genRnd ();
-				
-				metMoveX = 0;
-				metMove = -(result * heightOffset) * Screen.height;
-			}
-			else if(metNum == 8)
-			{
-				int result = genRnd ();
-				
-				metMoveX = -(result * widthOffset) * Screen.width;
-				metMove = -(result * heightOffset) * Screen.height;
+				// Meteors 1 and 5 keep metMove at 0 because their height is fixed, and 3 and 7 keep
+				// metMoveX at 0 because their column is fixed. The rest use the draw on both axes.
+				metMoveX = (metNum == 3 || metNum == 7) ? 0f : -(result * widthOffset) * Screen.width;
+				metMove = (metNum == 1 || metNum == 5) ? 0f : -(result * heightOffset) * Screen.height;
 			}
 			
 			
@@ -1404,31 +1362,16 @@
 		{
 			
 			//turn off meteors
-			meteor1.renderer.enabled = false;
-			meteor1.particleSystem.enableEmission = false;
-			
-			meteor2.renderer.enabled = false;
-			meteor2.particleSystem.enableEmission = false;
+			setMeteorVisible(meteor1, false);
+			setMeteorVisible(meteor2, false);
+			setMeteorVisible(meteor3, false);
+			setMeteorVisible(meteor4, false);
+			setMeteorVisible(meteor5, false);
+			setMeteorVisible(meteor6, false);
+			setMeteorVisible(meteor7, false);
+			setMeteorVisible(meteor8, false);
+		}
+	
 
-			meteor3.renderer.enabled = false;
-			meteor3.particleSystem.enableEmission = false;
-			
-			meteor4.renderer.enabled = false;
-			meteor4.particleSystem.enableEmission = false;
-			
-			meteor5.renderer.enabled = false;
-			meteor5.particleSystem.enableEmission = false;
-			
-			meteor6.renderer.enabled = false;
-			meteor6.particleSystem.enableEmission = false;
-			
-			meteor7.renderer.enabled = false;
-			meteor7.particleSystem.enableEmission = false;
-			
-			meteor8.renderer.enabled = false;
-			meteor8.particleSystem.enableEmission = false;
-		}
-	
-
 	}
 }
